Once a collection's skill grade has reached its cap, using another complete set of that collection takes the items and reports success, but the player gets nothing for them. Collecting should stay worthwhile for players who have maxed a skill.

A set used at the cap should pay a fixed 20 Choco, and the Choco display should refresh at once if the player is in the game scene. Screens also need a way to ask beforehand how much Choco a set of a given collection would pay. Sets used below the cap should keep raising the grade and pay nothing, and mission rewards should stay as they are.

UseCollection takes one of each item in the set, then raises the skill grade only if it is below MAX_SKILL_GRADE, which is 5. When the grade is already 5, the method skips the increment and still returns true. The comment above the condition says exactly this: the set is consumed and the grade stays. So for a maxed collection the call is a pure loss that looks like a success.

One option is to refuse the call at the cap and return false, which would leave the items with the player. That stops the loss, but duplicates of a maxed collection would then pile up with no purpose. It would also change the return value for a case that succeeds today, and a caller probably reads false as "the set is not complete". Paying something for the set keeps the return value and gives the items a use. Choco is the natural currency, because SetMission already pays rewards by adding to Coin.

The amount needs its own constant next to MISSION_REWARD_CHOCO. Reusing the mission constant would tie two unrelated balance values together, and that one is multiplied by the grade reached, while a capped grade no longer moves. I choose a flat 20, which equals what a mission pays on reaching grade 2. It is large enough to notice and still a single number to tune.

SetMission currently does three things in a row: it adds rewardCount to Coin, looks up the current scene as a GameScene, and if there is one calls UpdateCoinUI followed by UpdateMissionFX. The new payment needs the first part and the coin refresh, but not the mission effect. Copying the scene lookup into UseCollection would leave two versions to keep in step, so I move the payment and refresh into PayChoco and the lookup into FindGameScene. SetMission then calls PayChoco and afterwards plays its effect if a GameScene is current. The order remains Coin, coin UI, effect, and the arguments to UpdateMissionFX do not change.

Take a collection at grade 5 with two of every item, while Coin is 40. Today UseCollection leaves one of every item, grade 5 and Coin 40, and returns true. With the payment in place the counts, the grade and the return value are the same, but Coin becomes 60. At grade 4 with the same items, the grade goes to 5 and Coin stays 40 both now and afterwards, because the payment sits in the else branch. The set that reaches the cap therefore earns the grade only, and the next one is the first to pay.

A screen that offers the use of a set should be able to show the reward first, so I add GetCollectionUseReward, which returns 20 at or above the cap and 0 below it. It uses >= so that it agrees with the < in UseCollection even if a loaded grade were above 5. It does not look at whether the set is complete, since it answers what a set would pay and not whether one is available. UseCollection takes its amount from the same method, so the promised and the paid figure cannot drift apart.

The payment does not clamp to the Choco cap. SetMission adds its reward without a clamp too, and cutting a reward short because the jar is full would bring back part of the loss. CoinGenManager does assign Coin through Math.Min with coinMax, so I still have to check that it leaves a total above the maximum alone; mission rewards already depend on the same behaviour. It also has to be checked that whatever saves the player after UseCollection includes Coin as well as the collection counts and grades.

Tests should pin down the grade 4 and grade 5 cases above, including that GetCollectionUseReward gives 0 before the first and 20 before the second. An incomplete set at grade 5 should still return false and leave Coin alone. For missions, a test should confirm that clearing a grade pays the reward exactly once, since the addition to Coin moves into the shared method. PayChoco must also work with no GameScene current, where only Coin changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the local player's state and the rules derived from it. Collection counts feed skill
- * grades: completing a set and calling UseCollection raises that collection's grade, and SetSkill
- * turns grades into gameplay values such as the Choco cap and regen time. SetMission advances
+ * grades: completing a set and calling UseCollection raises that collection's grade, or pays Choco
+ * once the grade is at its cap, and SetSkill turns grades into gameplay values such as the Choco
+ * cap and regen time. SetMission advances
  * mission grades and pays Choco into Coin, refreshing the game UI when a GameScene is current.
  * Friend sorting builds ranked lists from AppFriendDict, and SortFriendLastScoreList relies on the
  * list SortFriendScoreList fills.
@@ -33,6 +34,10 @@
 	/// Reward is this times the newly reached grade, so grade 1 pays 10 and grade 3 pays 30.
 	/// </summary>
 	private const int MISSION_REWARD_CHOCO	= 10;
+	/// <summary>
+	/// Flat reward for a set used while its collection is already at MAX_SKILL_GRADE.
+	/// </summary>
+	private const int COLLECTION_REWARD_CHOCO	= 20;
 
 	/// <summary>
 	/// Counts indexed as [collection, item]; a set is complete when every item of the row is at
@@ -162,6 +167,23 @@
 	{
 		// Seconds per Choco; at HeartChoco grade 5 this is 60 - 5 * 4 = 40.
 		return SetSkill(0);
+	}
+
+	// 보상 초코를 지급한다. (항아리 크기를 넘을 수 있음)
+	private void PayChoco(int count)
+	{
+		Coin += count;
+
+		// Coin changes in every scene, but the UI updates only while the current scene is a
+		// GameScene.
+		GameScene gameScene = FindGameScene();
+		if (gameScene != null)
+			gameScene.GameUIMgr.UpdateCoinUI();
+	}
+
+	private GameScene FindGameScene()
+	{
+		return (GL.Inst.SceneMgr != null) ? GL.Inst.SceneMgr.CurrScene as GameScene : null;
 	}
 	#endregion
 
@@ -270,14 +292,12 @@
 		mission.m_Grade++;
 
 		int rewardCount = MISSION_REWARD_CHOCO * mission.m_Grade;
-		Coin += rewardCount;
-
-		// Coin changes in every scene, but the UI and effect update only while the current scene
-		// is a GameScene.
-		GameScene gameScene = (GL.Inst.SceneMgr != null) ? GL.Inst.SceneMgr.CurrScene as GameScene : null;
+		PayChoco(rewardCount);
+
+		// The effect plays only while the current scene is a GameScene.
+		GameScene gameScene = FindGameScene();
 		if (gameScene != null)
 		{
-			gameScene.GameUIMgr.UpdateCoinUI();
 			// target is the goal of the grade just cleared, computed before the increment.
 			gameScene.UpdateMissionFX(missionID, target, (int) RewardGiftType.Choco - 1, rewardCount, mission.m_Grade);
 		}
@@ -328,11 +348,22 @@
 			m_CollectionCounts[(int) type, i]--;
 
 		SkillData skill = FindSkill(type);
-		// At grade 5 the set is still consumed and true is returned, but the grade stays.
+		// At grade 5 the grade stays and the consumed set pays Choco instead.
 		if (skill.m_Grade < MAX_SKILL_GRADE)
 			skill.m_Grade++;
+		else
+			PayChoco(GetCollectionUseReward(type));
 
 		return true;
+	}
+
+	/// <summary>
+	/// Choco that using one set of this type would pay now: 0 while the grade can still rise. Does
+	/// not check that a set is complete.
+	/// </summary>
+	public int GetCollectionUseReward(CollectionType type)
+	{
+		return (GetCollectionGrade(type, 1) >= MAX_SKILL_GRADE) ? COLLECTION_REWARD_CHOCO : 0;
 	}
 
 	public bool IsCollectionComplete(CollectionType type)
